When the keyboard and the on-screen joystick are used together, the character moves at up to twice its configured speed. Each input source is applied as its own full step in the same frame, so `moveSpeed` (which the game sets per stage) no longer caps the speed.

There is also an ordering bug. The vertical ceiling is taken from where the character stood before the frame's sideways step. A diagonal move that crosses into the central band can therefore end above that band's ceiling, and the character stays there until it moves again.

Movement should respect one speed and the ceiling of the spot the character actually ends up on.

Today `Update` calls `HandleMovement_joystick` and then `HandleMovement` every frame. Each handler reads its own input source and moves `characterRect.anchoredPosition` independently.

With the default `moveSpeed` of 500 and a frame of about 1/60 s, one full step is roughly 8.33 units. If the player holds D and also tilts the joystick fully right, the joystick handler moves 8.33 units and then the keyboard handler moves another 8.33. That is about 16.67 units per frame, or 1000 units per second.

`moveSpeed` is the value the game tunes per round (`character.moveSpeed = characterSpeed` in the gameplay code). Letting it be silently doubled by holding two controls undermines that tuning. The existing comment in `Update` openly admits that the moves add up.

The second problem sits inside each handler. `maxY` is computed by `GetMaxYPosition()` at the top of the method, before the horizontal step. The up-branch then clamps against that stale value; the comment in the up-branch says so.

`CanMoveToPosition` lets a sideways move into the central band through as long as the current y is not above -130, so y = -131 qualifies. Take the character at x = 675, y = -131, holding up and left on the keyboard. The stale ceiling is computed at x = 675: |675 − 70| = 605 is not below 600, so `maxY` is 120. The left step takes x to about 666.67. That is inside the band, since |596.67| < 600, and it is allowed because -131 is not greater than -130. The up step then takes y to about -122.67, and clamping against 120 leaves it there. The character now stands inside the central band, above its -130 ceiling. If the player lets go of up, nothing pulls it back down, because the clamp only runs inside the up-branch.

I also want to drop the odd carry-over in the keyboard handler. There, `newPos` keeps the left step even when `CanMoveToPosition` refused it, and the right check is then made on that net position. It happens to cancel out today, but it makes the code hard to reason about.

The cleanest fix I see is to split reading input from applying it. I need one function that turns the keyboard into an axis vector, where each held direction contributes -1 or +1. A second function returns the joystick's horizontal and vertical axes as a vector. `Update` adds the two and clamps each component to [-1, 1], then hands the result to a single `HandleMovement(Vector2 input)` that moves once per frame.

I clamp per axis rather than normalising the whole vector on purpose. A keyboard diagonal today moves a full step on each axis, and the joystick scales each axis by its own tilt. Per-axis clamping keeps both of those exactly as they are when only one source is used. It only caps the case where two sources push the same axis. Normalising would also slow keyboard diagonals, which is not what this fix is about.

The joystick handler used the sign test plus `Mathf.Abs` of the axis with a fixed direction vector. Multiplying `Vector2.right` by the signed axis value gives the same step, so a joystick-only player sees no difference. For example, a half tilt still moves 250 units per second with the default speed. I move that speed comment to the joystick reader so it stays true.

Inside the new `HandleMovement`, the horizontal step runs first. It builds `newPos` from the current position plus `input.x * Time.deltaTime * moveSpeed`, asks `CanMoveToPosition`, and if allowed clamps x against the canvas half-width. Moving left clamps with `Mathf.Max(-maxX, …)` and moving right with `Mathf.Min(maxX, …)`, just as the two old branches did. I keep that directional clamping rather than a two-sided clamp so nothing changes if the character is ever already beyond the bound.

Only after the horizontal step does it call `GetMaxYPosition()`, so the ceiling belongs to the x the character now occupies. Then the up-branch clamps against that `maxY`. The down-branch keeps the fixed -400 floor, and its comment stays.

I considered two alternatives. One was keeping both handlers and just reading `maxY` again after each horizontal step. That fixes the ceiling but not the doubled speed. The other was adding an unconditional ceiling clamp at the end of each handler. That would also snap a character down whenever it walks sideways, which the current blocking rule in `CanMoveToPosition` already makes unnecessary. Merging the inputs addresses both faults at their cause and removes the duplicated movement code, which is where they came from.

Rerunning the first example under the new lines: input is (-1, 1). The left step takes x to about 666.67, allowed as before. The ceiling is then read at 666.67, giving -130. The up step raises y to about -122.67, and `Mathf.Min(-130, -122.67)` brings it back to -130. For the speed example, D plus a full right tilt gives x input 1 + 1 = 2, clamped to 1, so the move is 8.33 units per frame again. Opposite inputs still net out. Left on the keyboard with a half right tilt gives -0.5, the same net step the two handlers produced together before.

Edge cases: with both A and D held the x input is 0, so no horizontal check runs. Before, the two steps cancelled to the same result. A zero input on both axes skips everything, as before. `SetMoveable(false)` disables the component, so `Update` still stops all movement, and `ResetPosition` is untouched. The joystick reference is still read every frame exactly as before, so nothing new is required of the scene setup. The `HandleAnimation` call stays in `Update` after movement.

A test should pin down three things. First, holding a keyboard direction together with a full joystick tilt in the same direction moves exactly `moveSpeed * deltaTime` in a frame. Second, starting at (675, -131) with up and left held ends at y = -130 or lower, never above it. Third, a joystick-only half tilt still moves half a step, so the mobile feel is unchanged.

@@ -32,10 +32,12 @@
 
         private void Update()
         {
-            HandleMovement_joystick();
-            // Both handlers run every frame, so keyboard and joystick moves add up within one
-            // frame.
-            HandleMovement();
+            // Keyboard and joystick are merged into one input per frame, so holding both does
+            // not move the character faster than moveSpeed.
+            Vector2 input = GetKeyboardInput() + GetJoystickInput();
+            input.x = Mathf.Clamp(input.x, -1f, 1f);
+            input.y = Mathf.Clamp(input.y, -1f, 1f);
+            HandleMovement(input);
             HandleAnimation();
         }
 
@@ -80,89 +82,71 @@
             return true;
         }
 
-        void HandleMovement()
+        void HandleMovement(Vector2 input)
         {
             float maxX = canvasRect.rect.width / 2;
-            float maxY = GetMaxYPosition();
-
-            Vector2 newPos = characterRect.anchoredPosition;
 
             // 좌우 제한을 적용하여 x 이동
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                newPos += Vector2.left * Time.deltaTime * moveSpeed;
+            if (input.x != 0f)
+            {
+                Vector2 newPos = characterRect.anchoredPosition + Vector2.right * input.x * Time.deltaTime * moveSpeed;
                 if (CanMoveToPosition(newPos))
                 {
-                    characterRect.anchoredPosition = new Vector2(Mathf.Max(-maxX, newPos.x), characterRect.anchoredPosition.y);
+                    float clampedX = input.x < 0f ? Mathf.Max(-maxX, newPos.x) : Mathf.Min(maxX, newPos.x);
+                    characterRect.anchoredPosition = new Vector2(clampedX, characterRect.anchoredPosition.y);
                 }
             }
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                // newPos keeps the left step even when that step was refused. So with both keys
-                // held, the right move is tested on the net position.
-                newPos += Vector2.right * Time.deltaTime * moveSpeed;
-                if (CanMoveToPosition(newPos))
-                {
-                    characterRect.anchoredPosition = new Vector2(Mathf.Min(maxX, newPos.x), characterRect.anchoredPosition.y);
-                }
-            }
-
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {
-                characterRect.anchoredPosition += Vector2.up * Time.deltaTime * moveSpeed;
-                // maxY was read before this frame's horizontal step, so the ceiling follows the
-                // previous x for one frame.
+            // The ceiling is read after the horizontal step, so it matches the x the character
+            // now stands on.
+            float maxY = GetMaxYPosition();
+
+            if (input.y > 0f) //Up
+            {
+                characterRect.anchoredPosition += Vector2.up * input.y * Time.deltaTime * moveSpeed;
                 characterRect.anchoredPosition = new Vector2(characterRect.anchoredPosition.x, Mathf.Min(maxY, characterRect.anchoredPosition.y));
             }
 
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            {
-                characterRect.anchoredPosition += Vector2.down * Time.deltaTime * moveSpeed;
+            if (input.y < 0f) //Down
+            {
+                characterRect.anchoredPosition += Vector2.up * input.y * Time.deltaTime * moveSpeed;
                 // The floor is a fixed -400 and does not depend on the canvas size.
                 characterRect.anchoredPosition = new Vector2(characterRect.anchoredPosition.x, Mathf.Max(-400f, characterRect.anchoredPosition.y));
             }
         }
 
-        void HandleMovement_joystick()
-        {
-            float maxX = canvasRect.rect.width / 2;
-            float maxY = GetMaxYPosition();
-
-            Vector2 newPos = characterRect.anchoredPosition;
-
-            // 좌우 제한을 적용하여 x 이동
-            if (joystick.GetHorizontalAxis() < 0) //Left
-            {
-                // The speed scales with the tilt. At half tilt, the character moves at 250 units
-                // per second with the default moveSpeed.
-                newPos += Vector2.left * Time.deltaTime * moveSpeed * Mathf.Abs(joystick.GetHorizontalAxis());
-                if (CanMoveToPosition(newPos))
-                {
-                    characterRect.anchoredPosition = new Vector2(Mathf.Max(-maxX, newPos.x), characterRect.anchoredPosition.y);
-                }
-            }
-
-            if (joystick.GetHorizontalAxis() > 0) //Right
-            {
-                newPos += Vector2.right * Time.deltaTime * moveSpeed * Mathf.Abs(joystick.GetHorizontalAxis());
-                if (CanMoveToPosition(newPos))
-                {
-                    characterRect.anchoredPosition = new Vector2(Mathf.Min(maxX, newPos.x), characterRect.anchoredPosition.y);
-                }
-            }
-
-            if (joystick.GetVerticalAxis() > 0) //Up
-            {
-                characterRect.anchoredPosition += Vector2.up * Time.deltaTime * moveSpeed * Mathf.Abs(joystick.GetVerticalAxis());
-                characterRect.anchoredPosition = new Vector2(characterRect.anchoredPosition.x, Mathf.Min(maxY, characterRect.anchoredPosition.y));
-            }
-
-            if (joystick.GetVerticalAxis() < 0) //Down
-            {
-                characterRect.anchoredPosition += Vector2.down * Time.deltaTime * moveSpeed * Mathf.Abs(joystick.GetVerticalAxis());
-                characterRect.anchoredPosition = new Vector2(characterRect.anchoredPosition.x, Mathf.Max(-400f, characterRect.anchoredPosition.y));
-            }
+        Vector2 GetKeyboardInput()
+        {
+            Vector2 input = Vector2.zero;
+
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                input.x -= 1f;
+            }
+
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                input.x += 1f;
+            }
+
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            {
+                input.y += 1f;
+            }
+
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            {
+                input.y -= 1f;
+            }
+
+            return input;
+        }
+
+        Vector2 GetJoystickInput()
+        {
+            // The speed scales with the tilt. At half tilt, the character moves at 250 units
+            // per second with the default moveSpeed.
+            return new Vector2(joystick.GetHorizontalAxis(), joystick.GetVerticalAxis());
         }
 
         private void HandleAnimation()
